The tab-strip styling in the settings dialog is written out by hand for each of the four tab buttons. The unselected look (no background image, white text, the regular YaHei font) is repeated four times. The selected look is defined separately. The "only change the image if this tab is not selected" check is copied into all four mouse handlers, and the mouse-event opt-out is repeated per button. Adding a tab or adjusting a colour means touching many parallel lines that can drift apart. Each tab look should be defined once, and the dialog should look and behave exactly as it does now.

Today the tab strip works like this. The constructor gives each of the four ButtonEx tab buttons a BtnTag and then calls DisableMouseEvent on each one in four separate statements. When a tab is switched, SetTabButtonUnselected first resets all four buttons, and SetTabButtonSelected then marks the chosen one. The unselected reset takes eighteen lines. It sets IsSelected to false four times, nulls BackgroundImage four times, and builds a new "Microsoft YaHei" 9pt regular font and sets ForeColor to White four times. SetTabButtonSelected does the same four kinds of assignment with other values: IsSelected true, TabBtn_Select, the same font, and the blue Color.FromArgb(58, 167, 207).

There is one real weakness here. The two methods describe a single thing, the appearance of a tab in one of two states, but that appearance is split over five copies of nearly identical code. The font literal appears five times. If someone changes the tab font or adds a fifth tab, they have to find every copy. If one copy is missed, a tab shows the wrong font or keeps a stale IsSelected flag. The mouse handlers have the same problem on a smaller scale. TabButton_MouseDown, MouseEnter, MouseLeave and MouseUp each cast sender to Button twice, cast Tag to BtnTag, test IsSelected and assign an image. The only difference between them is the image: TabBtn_Press, TabBtn_Hover, null and null.

My plan is to give the four tab buttons one ordered sequence, a private read-only property that returns btnAttachment, btnUser, btnProxy and btnServer in that order. I use a property instead of a field because a field initializer would run before InitializeComponent creates the controls and would capture nulls. A field assigned in the constructor would work too, but then correctness would depend on where that assignment sits. The property builds its array from the live fields whenever it is read, so the constructor order rule stays exactly what it is today: InitializeComponent first.

With that sequence, the DisableMouseEvent calls become a foreach over it. I am leaving the four Tag assignments as they are, because each one pairs a button with its own TabButtonName. A loop would need a second parallel table to express that pairing, and that is less clear than four explicit lines.

The styling becomes one private method that takes a Button and a bool for selected. It sets the tag's IsSelected to that bool. It sets BackgroundImage to TabBtn_Select or null, builds the same YaHei font as now, and sets ForeColor to the blue value or White. SetTabButtonSelected calls it with true. SetTabButtonUnselected loops over the tab buttons and calls it with false. Both methods keep their names and signatures, so methodDelegateSetSelectedTab needs no change, and neither do its four cases that call SetTabButtonSelected with a specific button.

One detail is that the statements now run in a different order. Before, all four flags were cleared, then all four images, then all fonts and colours. Now each button is reset completely before the next one. None of these setters reads another button's BtnTag, and painting does not look at IsSelected, so the end state is the same. A button without a BtnTag still throws a NullReferenceException from the cast. It throws at the first such button in the loop, just as the old code threw at that button's IsSelected line. The exception still reaches the catch in methodDelegateSetSelectedTab and is only logged there.

For the mouse handlers I add a small helper that takes sender and an Image. It casts sender to Button once, checks the tag's IsSelected, and assigns the image only when the tab is not selected. Each handler becomes one call that passes its own image. I keep the comment in TabButton_MouseDown about MouseUp and MouseLeave both clearing the image, because it is still accurate. The summary above the handlers also stays, since the rule it states ("the selected tab keeps its select image") now lives in one helper.

Here are two examples. Suppose the user clicks the proxy tab while the attachment tab is selected. Today SetTabButtonUnselected leaves all four buttons with IsSelected false, no image and white YaHei text, and SetTabButtonSelected then gives btnProxy TabBtn_Select and blue text. With the new code, the loop produces the same four reset buttons and the single true call produces the same btnProxy state. Now suppose the pointer enters the selected btnProxy. Its tag says IsSelected is true, so both the old MouseEnter and the new helper leave TabBtn_Select in place. If the pointer enters btnUser instead, both versions set TabBtn_Hover, and leaving sets null again.

Nothing outside the class has to change. AutoSelectedTab, SetSelectedTab, StopStoryboard, setCodeCtrl and the TabButtonName enum keep their names and behaviour, so SettingWorker's calls, which create the form, call AutoSelectedTab and select the User tab, behave as they do today. The new property and helpers are private, and the designer-wired handler names remain, so InitializeComponent does not change.

A test should check the state after each tab switch. Exactly one of the four BtnTags should have IsSelected true, that button should carry TabBtn_Select and the blue ForeColor, and the other three should have a null image and White. It should also confirm that hover and press on the selected tab leave its image alone, while on an unselected tab they show TabBtn_Hover and TabBtn_Press and return to null after MouseUp or MouseLeave.

@@ -83,6 +83,15 @@
         private ButtonEx btnServer;
 
         /// <summary>
+        /// All four tab buttons in display order. Built on each read from the live fields, so it
+        /// is only meaningful after InitializeComponent has created them.
+        /// </summary>
+        private ButtonEx[] TabButtons
+        {
+            get { return new ButtonEx[] { this.btnAttachment, this.btnUser, this.btnProxy, this.btnServer }; }
+        }
+
+        /// <summary>
         /// Created in the constructor; the catch blocks in the tab switch, tab click and Apply
         /// handlers report errors only through it.
         /// </summary>
@@ -125,10 +134,10 @@
             this.btnServer.Tag = new SettingForm.BtnTag(SettingForm.TabButtonName.Server);
 
             //取消Button本身的MouseDown MouseEnter MouseLeave事件，换成自己的
-            this.btnAttachment.DisableMouseEvent();
-            this.btnUser.DisableMouseEvent();
-            this.btnProxy.DisableMouseEvent();
-            this.btnServer.DisableMouseEvent();
+            foreach (ButtonEx btn in this.TabButtons)
+            {
+                btn.DisableMouseEvent();
+            }
 
             //数据绑定
             this.labelVersion.DataBindings.Add("Text", SettingWorker.Work.SettingData, "Version");
@@ -287,15 +296,12 @@
         }
 
         /// <summary>
-        /// Casts Tag to BtnTag, so a button without one throws here. Selected tabs get the select
-        /// image and blue text; SetTabButtonUnselected restores white text and no image.
+        /// Marks one tab as selected: the select image and blue text. SetTabButtonUnselected
+        /// restores white text and no image.
         /// </summary>
         private void SetTabButtonSelected(Button btn)
         {
-            (btn.Tag as BtnTag).IsSelected = true;
-            btn.BackgroundImage = Resources.TabBtn_Select;
-            btn.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btn.ForeColor = Color.FromArgb(58, 167, 207);
+            SetTabButtonStyle(btn, true);
         }
         /// <summary>
         /// Resets all four tabs together because it cannot tell which one was selected. Callers
@@ -303,24 +309,21 @@
         /// </summary>
         private void SetTabButtonUnselected()
         {
-            (btnAttachment.Tag as BtnTag).IsSelected = false;
-            (btnUser.Tag as BtnTag).IsSelected = false;
-            (btnProxy.Tag as BtnTag).IsSelected = false;
-            (btnServer.Tag as BtnTag).IsSelected = false;
-
-            btnAttachment.BackgroundImage = null;
-            btnUser.BackgroundImage = null;
-            btnProxy.BackgroundImage = null;
-            btnServer.BackgroundImage = null;
-
-            btnAttachment.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btnAttachment.ForeColor = Color.White;
-            btnUser.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btnUser.ForeColor = Color.White;
-            btnProxy.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btnProxy.ForeColor = Color.White;
-            btnServer.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            btnServer.ForeColor = Color.White;
+            foreach (ButtonEx btn in this.TabButtons)
+            {
+                SetTabButtonStyle(btn, false);
+            }
+        }
+        /// <summary>
+        /// The single definition of a tab's look in either state. Casts Tag to BtnTag, so a button
+        /// without one throws here.
+        /// </summary>
+        private void SetTabButtonStyle(Button btn, bool selected)
+        {
+            (btn.Tag as BtnTag).IsSelected = selected;
+            btn.BackgroundImage = selected ? Resources.TabBtn_Select : null;
+            btn.Font = new Font("Microsoft YaHei", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            btn.ForeColor = selected ? Color.FromArgb(58, 167, 207) : Color.White;
         }
 
         /// <summary>
@@ -439,26 +442,33 @@
         {
             // MouseUp and MouseLeave both clear the image, so an unselected tab returns to plain
             // after a press whether or not the pointer stays over it.
-            if (!(((sender as Button).Tag as BtnTag).IsSelected))
-                (sender as Button).BackgroundImage = Resources.TabBtn_Press;
+            SetUnselectedTabImage(sender, Resources.TabBtn_Press);
         }
 
         private void TabButton_MouseEnter(object sender, EventArgs e)
         {
-            if (!(((sender as Button).Tag as BtnTag).IsSelected))
-                (sender as Button).BackgroundImage = Resources.TabBtn_Hover;
+            SetUnselectedTabImage(sender, Resources.TabBtn_Hover);
         }
 
         private void TabButton_MouseLeave(object sender, EventArgs e)
         {
-            if (!(((sender as Button).Tag as BtnTag).IsSelected))
-                (sender as Button).BackgroundImage = null;
+            SetUnselectedTabImage(sender, null);
         }
 
         private void TabButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!(((sender as Button).Tag as BtnTag).IsSelected))
-                (sender as Button).BackgroundImage = null;
+            SetUnselectedTabImage(sender, null);
+        }
+
+        /// <summary>
+        /// Shared by the mouse handlers: swaps the background image of the sending tab only when
+        /// its BtnTag is not selected.
+        /// </summary>
+        private void SetUnselectedTabImage(object sender, Image image)
+        {
+            Button btn = sender as Button;
+            if (!((btn.Tag as BtnTag).IsSelected))
+                btn.BackgroundImage = image;
         }
 
         /// <summary>
